The text report always prints every entry of the table, so anyone interested in a few entries of a long table has to go through the whole listing. Let the caller choose where the listing starts and how many entries it shows at most. Entries keep their real table positions, the reported count stays the full one, nonsensical ranges are rejected, and existing report calls print what they print today.

WriteReport takes only a writer, and its loop goes from 0 up to EntryCount, printing one line per table entry. The cost of reading the report therefore grows with the table, and nothing at the call can narrow it. A caller who wants to check a single entry after changing it gets all the others too. The need is for a start position and an upper limit on the listing, with the values above it left alone.

I add two optional parameters to the existing method, firstEntry with default 0 and maxEntries with default int.MaxValue. The program calls this method with just a stream writer, and that call still compiles and means "everything". A second method for partial reports would have to repeat all the header lines or split them out, which is more than this needs. Temporarily lowering EntryCount before reporting would also shorten the listing, but the object would then hold a false count, the very value that the report is supposed to show. So the range only touches the loop, and the summary on the method says that the reported count is still the full EntryCount.

Take EntryCount 5 and Entries 3, 7, 2, 9, 4. Today the loop prints indexes 0 to 4 whatever the caller wants. With firstEntry 1 and maxEntries 2, four entries are left from the start, 2 is smaller than 4, so the end becomes 3 and the loop prints index 1 with 7 and index 2 with 2. The index passed to the format is still the position in the table, not a position within the selection. With the defaults, int.MaxValue is not smaller than 5, the end is EntryCount, and all five lines come out as before.

The end needs care: adding firstEntry to the default maxEntries overflows as soon as firstEntry is above 0, and a negative end would silently print nothing. Comparing maxEntries with the entries left avoids that, since the sum is only formed when it is below EntryCount. A start at or past the end, such as 5 in the example, lists no entries and is no error, which suits a caller stepping through the table in pages. Negative arguments are mistakes, so they throw ArgumentOutOfRangeException before the first line is written and no half-finished report is left behind. That exception type calls for the System import. The comment on the loop also has to change, because Entries now only needs to reach the chosen end.

Tests should pin down that a call with only the writer gives the same text as today, that 1 and 2 on the five-entry table list exactly indexes 1 and 2, and that a start of 4 with the default limit lists only index 4. A limit of 0 and a start of 5 should each list nothing, and -1 in either argument should throw with nothing written.

@@ -8,6 +8,7 @@
 {
     #region Global Usings
 
+    using System;
     using System.IO;
 
     using DorsaTro.FileHeaders;
@@ -104,8 +105,24 @@
             return new IndexedFile(fileHeader, numCharInfo, charInfoSize, charInfoOffsets, baseOffset);
         }
 
-        internal void WriteReport(StreamWriter writer)
+        /// <summary>
+        /// Writes the header values and then the table entries from index firstEntry on, at most
+        /// maxEntries of them. The defaults list the whole table. The reported entry count is always
+        /// the full EntryCount, and a firstEntry at or past the end lists no entries.
+        /// </summary>
+        internal void WriteReport(StreamWriter writer, int firstEntry = 0, int maxEntries = int.MaxValue)
         {
+            // Checked before anything is written, so a bad range leaves no partial report behind.
+            if (firstEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstEntry");
+            }
+
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
             writer.WriteLine(LocalizedStrings.XbfHeader);
             writer.WriteLine(string.Format(LocalizedStrings.XbfHeaderFileFormat, this.FileHeader.FileTypeCode, this.FileHeader.FileTypeCode));
             writer.WriteLine(string.Format(LocalizedStrings.XbfHeaderFileVersionFormat, this.FileHeader.MajorVersion, this.FileHeader.MinorVersion));
@@ -115,9 +132,16 @@
             writer.WriteLine(LocalizedStrings.DividerLine);
             writer.WriteLine(LocalizedStrings.XbfHeaderOffets);
             writer.WriteLine(string.Format(LocalizedStrings.XbfHeaderFirstOffsetFormat, this.SecondValue));
-            // The loop runs to EntryCount rather than Entries.Length, so Entries must hold at
-            // least EntryCount items or indexing throws IndexOutOfRangeException.
-            for (var i = 0; i < this.EntryCount; i++)
+            // maxEntries is compared with the number of entries left, because firstEntry + maxEntries
+            // can overflow when maxEntries is left at its default.
+            var endEntry = maxEntries < this.EntryCount - firstEntry
+                ? firstEntry + maxEntries
+                : this.EntryCount;
+
+            // The end comes from EntryCount rather than Entries.Length, so when any entries are
+            // listed, Entries must hold at least endEntry items or indexing throws
+            // IndexOutOfRangeException.
+            for (var i = firstEntry; i < endEntry; i++)
             {
                 writer.WriteLine(
                     string.Format(LocalizedStrings.XbfHeaderOffsetFormat, (i), this.Entries[i]));
